After the Base database is reset, the version-10 compatibility answer can be wrong. Once it has been true it stays true for the life of the process, even if the database now in use has no EmployeeSite table. It also becomes true before all extra mappings are in place, so a failed load still reports compatibility. The answer should follow the latest reset: false when the database does not qualify or the mappings could not be loaded, true only when they all are. A missing or unreadable mapping resource should leave no mappings half applied. Load errors must still reach the caller.

The result of the compatibility check lives in the static nullable field _IsVersion10Compatible. The property of nearly the same name fills it on first use and then returns it for as long as the process runs. The only other place that writes it is LoadExtraMappings, which sets it to true. Nothing ever sets it back to false or to null, so a true answer can never be withdrawn.

That matters because CheckCompatibility10 is the method that runs when the Base database is reset. It asks IsCompatibility10 again, but it acts only on a positive answer. On a negative one it returns without touching the field. The fresh check has the right answer in hand and throws it away, while every reader keeps getting the one that belonged to the database before the reset.

Take a process whose first Base database has the EmployeeSite table, with the setting left on. The reset loads the mappings and the field becomes true. Now the database is replaced by one without that table and the reset runs again. Under the present lines IsCompatibility10 gives false, the if body is skipped, and the property still returns true. Under the new lines the reset first clears the field, then stores false, and the property returns false. The opposite direction, from false to true, already works today because the load overwrites the field, and it has to keep working.

The second fault is in the order inside LoadExtraMappings. The field turns true right after mapping_10.config is loaded, before the DataDictionary check and before mapping_ex.config. Suppose the second resource is malformed. Today the exception leaves the method with the field at true and only the first set of mappings applied. If the first resource is the broken one, the field may still be null, and the next read asks the database, finds it suitable and caches true with no extra mappings at all. In both cases I want the recorded answer to be false after the failure, since true should mean that the mappings are there.

So the decision about the field belongs in CheckCompatibility10, which sees both the outcome of the check and the outcome of the load. It clears the field on entry, stores false if the database does not qualify, and otherwise stores the outcome of the load from a finally block. The exception still travels to the caller as it does now. If the check itself throws, for instance because the database cannot be reached, the field stays cleared unless a reader fills it meanwhile, and the next reader asks again. I prefer that to recording false, because a failed check says nothing about the schema.

A simpler shape would be to store false as soon as the check is done and true after the load. I decide against it because a reader arriving during a perfectly good load would then see false for a moment. With the field cleared, such a reader does its own check of the database and gets the true answer, much as it does today during a first reset.

Clearing the field brings a hazard that the present getter does not face. It tests HasValue and then reads Value in a separate step, so a reset that clears the field between the two would make the read throw. There is also a slower race that exists already in substance: a reader can start its check against the old database, be overtaken by a reset, and then write its outdated answer over the new one. Both need handling, or the fix would hold only when nobody reads during a reset.

A small lock around the field solves the first. For the second I keep a counter that goes up each time the reset writes or clears the answer. The reader notes the counter before its check and stores its result only if the counter is unchanged afterwards; if a reset has settled the matter meanwhile, the reader returns that answer instead. For example, a reader notes 1 and computes true from the old database, while a reset clears the field and stores false, taking the counter to 3. The present code would end with true cached; the new code keeps false and returns it.

I could hold the lock across the whole check and load, which would make the counter unnecessary. But that means keeping it during database access and during calls into the mapping library, where other locks are probably taken. Holding it only for the reads and writes of the two fields avoids any ordering problem, at the cost that two early readers may both run the check, which can happen today as well.

Recording false is only honest if a failed load leaves nothing behind, so I also separate reading the resources from applying them. Both documents are parsed first, and only then handed to Mappings.LoadExtraMappings, mapping_10 before mapping_ex as now. A missing or malformed resource therefore fails before the object space is touched. The LookupTable test now comes before the first set is applied; it is probably a plain look at the database schema that needs no mappings, but that should be checked. An error raised by the mapping library while applying the second document can still leave the first in place, and I see no call here that would undo it.

The same limit applies to a move from a suitable database to an unsuitable one: mappings applied earlier are not taken out of an object space. Whether a reset builds a new object space still has to be checked. Callers are better served by a correct false either way. I know of one property elsewhere in the program that simply returns GetIsVersion10Compatible, and it needs no change.

Tests should pin down a reset from a database with EmployeeSite to one without, expecting false, and the reverse, expecting true. A further case should make the mapping_ex document unreadable and expect the exception to surface, the answer to be false and no extra mapping to be applied. A reader held inside its check while a reset completes should return and leave behind the answer of the reset. The comments that promise a cache for the process lifetime, and a cache simply marked true, have to change along with this.

@@ -3,8 +3,9 @@
  * object mappings from XML resources embedded in this assembly. Compatibility needs the
  * Enable10Compatibility app setting not to be "false" and the Base database to contain an
  * EmployeeSite table. The setting and the result are each cached in a static nullable field.
- * Callers get the result through a data portal command, and CheckCompatibility10 loads the
- * mappings and marks the cache true.
+ * Callers get the result through a data portal command. CheckCompatibility10 runs on a reset of
+ * the Base database: it drops the cached result, loads the mappings if the database qualifies,
+ * and caches true only when all of them are loaded.
  */
 using System;
 using System.IO;
@@ -21,7 +22,11 @@
     static class Compatibility10
     {
         private static bool? _bEnable10Compatibility = null;
+        // Guards the two fields below. Never held during database access or mapping loads.
+        private static readonly object _resultLock = new object();
         private static bool? _IsVersion10Compatible;
+        // Goes up whenever a reset changes the result, so that a slower reader can notice it.
+        private static int _resetCount;
 
         public static bool GetIsVersion10Compatible()
         {
@@ -33,12 +38,22 @@
             get
             {
                 Cfg.NotAllowedOnClient();
-                if (!_IsVersion10Compatible.HasValue)
+                int resetCount;
+                lock (_resultLock)
                 {
-                    // Checked once, then cached for the process lifetime.
-                    _IsVersion10Compatible = IsCompatibility10();
+                    if (_IsVersion10Compatible.HasValue)
+                        return _IsVersion10Compatible.Value;
+                    resetCount = _resetCount;
                 }
-                return _IsVersion10Compatible.Value;
+                // Checked once, then cached until the next database reset.
+                bool bResult = IsCompatibility10();
+                lock (_resultLock)
+                {
+                    // If a reset came in between, this check may have seen the old database.
+                    if (resetCount == _resetCount)
+                        _IsVersion10Compatible = bResult;
+                    return _IsVersion10Compatible ?? bResult;
+                }
             }
         }
 
@@ -59,23 +74,51 @@
 
         internal static void CheckCompatibility10(string databaseKey)
         {
+            // The cached result may belong to the database used before the reset.
+            SetResetResult(null);
             TransactionContext ctx = TransactionContext.GetTransactionContext(SchemaCategory.Base.ToString());
-            if (IsCompatibility10())
+            if (!IsCompatibility10())
+            {
+                SetResetResult(false);
+                return;
+            }
+            bool bLoaded = false;
+            try
             {
                 LoadExtraMappings(ctx);
+                bLoaded = true;
+            }
+            finally
+            {
+                // Without its mappings the schema must not be reported as compatible.
+                SetResetResult(bLoaded);
+            }
+        }
+
+        // null makes the next reader ask the database.
+        static void SetResetResult(bool? result)
+        {
+            lock (_resultLock)
+            {
+                _resetCount++;
+                _IsVersion10Compatible = result;
             }
         }
 
         static void LoadExtraMappings(TransactionContext context)
         {
-            LoadExtraMappings(context, "mapping_10.config");
-            // Set straight to true, because mappings were loaded only after IsCompatibility10
-            // passed.
-            _IsVersion10Compatible = true;
-            // The mapping_ex resource is loaded second, and only when DataDictionary has a
+            // Read everything before applying anything, so that a missing or broken resource
+            // leaves the object space untouched.
+            XmlDocument doc10 = ReadExtraMappings("mapping_10.config");
+            XmlDocument docEx = null;
+            // The mapping_ex resource is applied second, and only when DataDictionary has a
             // LookupTable field.
             if (DataHelper.IsExistentField(context, "DataDictionary", "LookupTable"))
-                LoadExtraMappings(context, "mapping_ex.config");
+                docEx = ReadExtraMappings("mapping_ex.config");
+
+            Mappings.LoadExtraMappings(context.ObjectSpace, doc10);
+            if (docEx != null)
+                Mappings.LoadExtraMappings(context.ObjectSpace, docEx);
         }
 
         static bool IsCompatibility10()
@@ -90,7 +133,7 @@
             return bResult;
         }
 
-        static void LoadExtraMappings(TransactionContext context, string resourceName)
+        static XmlDocument ReadExtraMappings(string resourceName)
         {
             Assembly a = Assembly.GetExecutingAssembly();
             using (Stream s = a.GetManifestResourceStream(Cfg.ResolveResourceName(a, resourceName)))
@@ -99,7 +142,7 @@
                 try
                 {
                     doc.Load(s);
-                    Mappings.LoadExtraMappings(context.ObjectSpace, doc);
+                    return doc;
                 }
                 finally
                 {
